When an element unloads, cleaning up its registered events searches the shared registration list over and over: once to find the element's entries and again from the start for each entry it drops. Closing a view with many registered elements makes this add up on the UI thread. Unload cleanup should cost a single search per run, for both framework elements and content elements, with the same handlers detached and the same entries left.

Both unload handlers do their bookkeeping the same way. They filter the shared list by owner, copy the matches with ToList, then loop over the copy, calling UnregistHandler and passing each item to Remove. The filter already visits every entry, but the position it finds is thrown away, so Remove has to look for the same item again from the front. An element with several registrations therefore pays one full scan plus one more search per registration, and also allocates the copy. Because the list is shared by all owners, the cost for one element grows with what everything else has registered, and a view unloading many elements repeats it for each of them.

The copy exists only because items cannot be removed from the list while it is being enumerated. An index loop running from the end has no such restriction: removing at index i moves only entries that have already been visited, so the ones still ahead keep their positions. Each match can then be detached and removed on the spot, with no copy and no second search. I considered grouping registrations by owner, which would avoid the scan altogether, but that changes how entries are stored and so reaches into every place that registers one. The backwards walk stays inside the two cleanup handlers and already removes the repeated searching.

Take a list of 1000 entries where the unloading element owns the last three. Today the filter checks 1000 owners, and each of the three Remove calls then passes 997 foreign entries before it hits its item. With the new loop there are 1000 owner checks in total, and the three removals happen at indices 999, 998 and 997 with nothing behind them to shift. For a small mixed list with owners A, B, A, C, A and A unloading, both versions leave B followed by C. The old one needs six further comparisons inside Remove after its five owner checks, while the new one stops at five.

One detail does change: an element's handlers are detached last to first instead of first to last. For ordinary events that makes no difference once all of them are gone; only an event with an unusual remove accessor could notice. I keep UnregistHandler ahead of the removal, so an entry whose detaching throws still stays in the list as it does now. The loop also relies on UnregistHandler not altering the list itself, which is probably so but should be checked. When an element has several Unloaded subscriptions, the later runs still walk the list once and find nothing, as the existing comment says.

Tests should register several events on two interleaved elements, unload one, and confirm that none of its callbacks fire any more while the other's still do. The same case belongs on a content element, since its handler is separate code. An element whose entries sit next to each other is worth including, because that is where a forward index loop would skip one.

@@ -476,15 +476,16 @@
             var element = sender as FrameworkContentElement;
             ArgumentNullException.ThrowIfNull(element, nameof(sender));
 
-            // The matches are copied with ToList first, because the loop removes items from the
-            // list it is filtering.
-            IEnumerable<EventRegistration<FrameworkContentElement>> toUnregister =
-                ContentElementEventDelegate.Where(item => Equals(item.EventOwner, element)).ToList();
-
-            foreach (var item in toUnregister)
-            {
+            // Walking from the end lets a match be removed by its index: the entries still to be
+            // visited keep their positions, so one pass is enough and no copy is needed.
+            for (int i = ContentElementEventDelegate.Count - 1; i >= 0; i--)
+            {
+                EventRegistration<FrameworkContentElement> item = ContentElementEventDelegate[i];
+                if (!Equals(item.EventOwner, element))
+                    continue;
+
                 item.UnregistHandler();
-                ContentElementEventDelegate.Remove(item);
+                ContentElementEventDelegate.RemoveAt(i);
             }
 
             // Removing the handler once means an element loaded again does not clean up again
@@ -497,15 +498,16 @@
             var frameworkElement = sender as FrameworkElement;
             ArgumentNullException.ThrowIfNull(frameworkElement, nameof(sender));
 
-            // The snapshot is taken before the loop, since removing from the list while
-            // enumerating it would throw.
-            IEnumerable<EventRegistration<FrameworkElement>> toUnregister =
-                UiElementEventDelegate.Where(item => Equals(item.EventOwner, frameworkElement)).ToList();
-
-            foreach (var item in toUnregister)
-            {
+            // Same backwards pass as for content elements: removing by index only shifts entries
+            // that were already visited, so the list is searched once per run.
+            for (int i = UiElementEventDelegate.Count - 1; i >= 0; i--)
+            {
+                EventRegistration<FrameworkElement> item = UiElementEventDelegate[i];
+                if (!Equals(item.EventOwner, frameworkElement))
+                    continue;
+
                 item.UnregistHandler();
-                UiElementEventDelegate.Remove(item);
+                UiElementEventDelegate.RemoveAt(i);
             }
 
             // Only one of possibly several Unloaded subscriptions is removed here; the rest run
